The eat and heal effects of Censored are placed once, at the position and scale the creature has when they spawn, and are then forgotten. If the creature walks off or changes size while one is playing, the effect stays behind at the old size. A reset through Init also leaves it playing over an idle creature. These effects should stay on the creature and match its current scale until they end. Init should remove any that are still playing. A new heal effect should replace an unfinished one, so that two never overlap.

MakeEffect loads a prefab, copies transform.position into it, resets its rotation and sets a uniform scale from script.movable.currentScale. It then returns the GameObject. MakeHealEffect ignores that return value, so after the call nothing in the heal path refers to the effect any more. It is a free object in the scene that happened to start at the creature's position.

That is fine only while the creature stands still. The position and the scale are both values copied at one moment, and nothing copies them again. The name currentScale suggests that the scale can change during play, and the script also drives movement through OnMove and OnStop. An effect that outlasts the action that started it can therefore be left behind, at a size that no longer matches.

Take a creature at (2, 0, 0) with a currentScale of 0.8. The heal effect spawns at (2, 0, 0) with scale (0.8, 0.8, 0.8). If the creature then reaches (5, 0, 0) and its scale becomes 1, the present code leaves the effect at (2, 0, 0) and 0.8. With the new code, the next Update puts it at (5, 0, 0) with scale (1, 1, 1).

Init has the same gap from another side. It puts the Attack, Special and Dead flags back to false so that the creature is idle, but it cannot touch an effect because the class holds no reference to one. A reset in the middle of a heal therefore gives an idle creature with a heal effect still playing over it.

Both problems have one cause, which is that the class does not remember what it spawned. I keep the live effects in a list called _effects, and MakeEffect registers each one there. Following the creature and clearing on reset then become two short loops over the same list, and neither needs to know which prefab an effect came from.

The obvious alternative is to parent the effect to the creature's transform and let Unity move it. I decide against that because a child also inherits the parent's rotation and scale. If the creature is mirrored with a negative scale, which is a common way to turn a 2D character, the effect would flip as well. The existing code deliberately takes its size from currentScale and not from the transform, and copying the two values keeps that rule.

I do the copying in the existing Update, after the optimizer module has run. LateUpdate would catch movement made later in the same frame, but it also runs after Unity has evaluated animations. If an effect prefab animates the scale of its own root, a write in LateUpdate would override that animation, whereas a write in Update normally comes before it. The cost is that the effect may trail the creature by one frame, which is hardly noticeable for an effect of this kind.

The position and scale assignments move into PlaceEffect, which both MakeEffect and the per-frame loop call. This way an effect cannot spawn by one rule and follow by another. The rotation stays in MakeEffect, because the task asks only for position and size to follow. An effect that turns itself while it plays should keep doing so.

Effects probably destroy themselves when they finish, since nothing here does it for them. Unity makes a destroyed GameObject compare equal to null, so the loop drops such entries from the list as it meets them. It walks from the last index down to 0, so that RemoveAt never shifts an entry that still has to be visited. When the list is empty, the loop does nothing and never reads script.

Following the creature has a side effect of its own. Today, two heal effects can lie apart if the creature has moved between them. Once both follow, they would sit exactly on top of each other and look like one effect that is too strong. I therefore keep the latest heal effect in _healEffect and remove it before making the next one. If it has already ended, it compares equal to null and RemoveEffect returns at once.

I do not apply the same replacement to the eat effect. Several bites can plausibly follow each other quickly, and each burst is then a separate event that should be seen. Eat effects share the list, so they follow the creature and are cleared on reset, but a new one does not cut off an earlier one.

Init calls ClearEffects before it resets the flags. That method destroys every entry that is still alive, empties the list and forgets _healEffect. With one finished and one playing effect in the list, the finished one is skipped and the other is destroyed. It does not use script, so Init gains no new requirement about when it may be called. SetScript also ends up there, and on a fresh component the list is simply empty.

Two points outside this class still have to be checked. Prefab.LoadPrefab probably creates a new instance on every call; if it handed out pooled objects, destroying them or moving them after reuse would be wrong. Censored calls Init itself, and I expect it to do so only for a real reset, but each such call should be looked at in case an effect is meant to play through it. No public signature changes, so its calls compile as they do now.

A test should spawn an effect, change the creature's position and currentScale, run one Update and compare both values on the effect. It should also call Init with one live and one destroyed effect, and expect no effect to be left after the frame ends, because Destroy is deferred until then. A third case should start a second heal before the first has ended and expect exactly one heal effect. A last case should make two eat effects in a row and expect both to survive.

@@ -3,9 +3,11 @@
  * script. The Start methods set Attack, Special, Kill, Move or a trigger. OnCalled maps event
  * codes to script callbacks for healing, sacrifice, making a child and the dead-scene steps, and
  * the end callbacks clear the matching flags. Eat and heal effects spawn at the creature's
- * position, scaled to its size. SetScript has to run first, because it builds the optimizer module
- * and resets the flags, and every callback uses script.
+ * position, scaled to its size, and follow both until they end or Init removes them. SetScript has
+ * to run first, because it builds the optimizer module and resets the flags, and every callback
+ * uses script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CensoredAnim : CreatureAnimEventCalled
@@ -17,6 +19,15 @@
     Censored script;
 
     private SpineOptimizerModule _module;
+
+    /// <summary>
+    /// Every eat and heal effect that may still be playing. An effect that has been destroyed
+    /// elsewhere compares equal to null and is dropped on the next Update.
+    /// </summary>
+    private readonly List<GameObject> _effects = new List<GameObject>();
+
+    // The latest heal effect, which is also in _effects while it plays.
+    private GameObject _healEffect;
 
     public void SetScript(Censored script)
     {
@@ -33,10 +44,16 @@
     {
         if (_module != null)
             _module.Update();
-    }
-
+        UpdateEffects();
+    }
+
+    /// <summary>
+    /// Puts the creature back to idle. Effects of an interrupted action are removed too, so none
+    /// keeps playing over the idle creature.
+    /// </summary>
     public void Init()
     {
+        ClearEffects();
         animator.SetBool("Attack", false);
         animator.SetBool("Special", false);
         animator.SetBool("Dead", false);
@@ -255,7 +272,10 @@
 
     private void MakeHealEffect()
     {
-        MakeEffect(_effect_heal);
+        // Two heal effects would follow the creature exactly on top of each other, so a new one
+        // replaces one that is still playing.
+        RemoveEffect(_healEffect);
+        _healEffect = MakeEffect(_effect_heal);
     }
 
     private void MakeEatEffect()
@@ -264,16 +284,64 @@
     }
 
     /// <summary>
+    /// Spawns an effect on the creature and registers it, so that it follows the creature and Init
+    /// can remove it.
+    /// </summary>
+    private GameObject MakeEffect(string src)
+    {
+        GameObject effect = Prefab.LoadPrefab(_effect_src + src);
+        effect.transform.localRotation = Quaternion.identity;
+        PlaceEffect(effect);
+        _effects.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
     /// Placed at this object's position with a uniform scale equal to the movable's current scale;
-    /// for example, 0.8 gives (0.8, 0.8, 0.8).
-    /// </summary>
-    private GameObject MakeEffect(string src)
+    /// for example, 0.8 gives (0.8, 0.8, 0.8). The rotation is left to the effect.
+    /// </summary>
+    private void PlaceEffect(GameObject effect)
     {
         float currentScale = script.movable.currentScale;
-        GameObject effect = Prefab.LoadPrefab(_effect_src + src);
         effect.transform.position = transform.position;
-        effect.transform.localRotation = Quaternion.identity;
         effect.transform.localScale = Vector3.one * currentScale;
-        return effect;
+    }
+
+    /// <summary>
+    /// Moves the live effects along with the creature and drops those that have ended.
+    /// </summary>
+    private void UpdateEffects()
+    {
+        // Backwards, because RemoveAt shifts the entries after the removed one.
+        for (int i = _effects.Count - 1; i >= 0; i--)
+        {
+            GameObject effect = _effects[i];
+            if (effect == null)
+            {
+                _effects.RemoveAt(i);
+                continue;
+            }
+            PlaceEffect(effect);
+        }
+    }
+
+    private void RemoveEffect(GameObject effect)
+    {
+        // Never made, or already ended.
+        if (effect == null)
+            return;
+        _effects.Remove(effect);
+        Object.Destroy(effect);
+    }
+
+    private void ClearEffects()
+    {
+        foreach (GameObject effect in _effects)
+        {
+            if (effect != null)
+                Object.Destroy(effect);
+        }
+        _effects.Clear();
+        _healEffect = null;
     }
 }
